The helpers that look up or group by a key match only by plain equality, and merging one table into another pairs columns only by position. Callers whose keys, values or column names differ only in letter case get split groups, missed lookups or values in the wrong column, and have to normalise everything first. Let callers supply their own equality rule when building a dictionary from pairs, finding a key by value, listing group keys, fetching a group's elements, grouping rows, and merging tables by column name. Calls that supply no rule must behave exactly as today.

The pair and group helpers here all decide sameness on the caller's behalf. KeyOf and Elements go through the static Equals on two objects, ToDictionary and GroupRowsBy hand only selectors to the standard library and so get its default equality, and Keys simply lists whatever keys the groups carry. For strings that means an ordinal, case-sensitive match everywhere, with no way for a caller to say otherwise.

MergeAt has the same rigidity in another form. It takes the smaller of the two column counts and copies value i of the source row into column i of the new row. Column names play no part at all, so two tables holding the same columns in a different order merge without complaint, as long as the types allow it, and the values land under the wrong headings.

A few values make this concrete. With the pairs (1, "Open") and (2, "Closed"), KeyOf for "closed" finds nothing today and returns the default key, 0, which looks like a real answer. Under an ignore-case rule the same call gives 2. Rows keyed "Sales", "sales" and "Ops" form three groups today; with that rule they form two, and the first one keeps the key "Sales" because that spelling comes first in row order.

For the merge, take a table with string columns Id and Name, and another with NAME and ID holding the row "bolt", "7". By position, Id becomes "bolt" and Name becomes "7". Matching names without regard to case, Id looks up position 1 and Name looks up position 0, so the new row reads "7", "bolt" as anyone would expect.

I want the rule to be an IEqualityComparer rather than an ignore-case flag. These helpers are generic over the key type, and a boolean about letter case means nothing for an integer or a composite key. The comparer is also what the library's own ToDictionary, GroupBy and Distinct already accept, so most of the new forms merely pass it through, and StringComparer covers the common case with nothing further to write.

I add overloads rather than an optional parameter on the present methods. Existing calls keep binding to the signatures they use now, including those in assemblies that are already built, and the comparison in the short forms of KeyOf and Elements stays precisely what it is. Routing those through the default EqualityComparer would look tidier, but a type that implements IEquatable without overriding Equals could then start giving different answers, and I do not want that risk for the sake of one shared line.

Keys needs its own form because of how Elements works. Elements does not stop at the first match: it collects the items of every group whose key fits, which matters when the groups come from several sources put together. Under a looser rule, more than one group can fit a single key. If Keys went on listing both "Sales" and "sales", a loop over the keys that asks for the elements of each would visit the same items twice. With Distinct under the same comparer, each set of equal keys appears once and the pair of helpers covers every item exactly once.

A null comparer deserves a decision. The library methods I pass it to read null as the default equality, while a direct call on it in KeyOf or Elements would fail, and in Elements only later, when the sequence is enumerated. I let those two, and the merge by name, fall back to the default equality as well, so null means one thing across the whole group. Elements still returns a lazy sequence; only the choice of the comparer happens up front.

ToDictionary gains a consequence worth stating in its comment. If two keys in the source are equal under the rule, building the dictionary throws, just as it does today for two identical keys. That is right: silently keeping one of two values would hide a conflict that the caller has created by choosing the looser rule. The rule also lives on in the dictionary, so later lookups follow it.

For merging by name I work out, once per call, the source position for every column of the target, with -1 where the source has no match. The row loop then needs nothing but those positions. The present positional merge is the same loop with the positions 0, 1, 2 and so on up to the smaller column count, so both forms can share one private method instead of keeping two copies. The positional result is unchanged, because position i still feeds column i and columns beyond the count are still not touched.

Names that match nothing need defined behaviour. A source column with no counterpart is left out, and a target column with no counterpart keeps whatever NewRow puts there, normally its default value. A table can also hold two columns that differ only in case, so a loose rule may find several candidates; the first in column order wins, and the comment says so. The lookup relies on ColumnNames returning names in column order, which it probably does, but that is worth confirming because every position depends on it.

Grouping keeps its promise that the key is asked for once per row, in row order. The new form hands the selector to GroupBy together with the comparer, and that still calls it once for each row, so selectors that depend on earlier rows keep working. The form that takes a whole table only casts its rows and forwards both arguments, so the two cannot drift apart.

Tests should pin the short forms first: a case-sensitive miss in KeyOf, three groups for the three spellings above, and a positional merge of tables with unequal column counts. Then the new forms with StringComparer.OrdinalIgnoreCase: the key 2, two groups with the first spelling kept, Keys and Elements together yielding each item once, and an exception for clashing dictionary keys. For the merge by name I would check reordered columns, an unmatched column on each side, a target default value that survives, and row order when inserting in the middle.

@@ -69,15 +69,45 @@
         #region Pairs and groups
         public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source)
             => source.ToDictionary(_pair => _pair.Key, _pair => _pair.Value);
+        /// <summary>
+        /// Keys are matched with comparer, while building and in the dictionary afterwards.
+        /// Two keys that are equal under it throw, as two identical keys do.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, IEqualityComparer<TKey> comparer)
+            => source.ToDictionary(_pair => _pair.Key, _pair => _pair.Value, comparer);
         public static IEnumerable<TValue> Values<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source) => source.Select(_pair => _pair.Value);
         /// <summary>
         /// The key of the first pair holding value; default when none does.
         /// </summary>
         public static TKey KeyOf<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, TValue value)
             => source.FirstOrDefault(_pair => Equals(_pair.Value, value)).Key;
+        /// <summary>
+        /// The key of the first pair whose value equals value under comparer; default when none does.
+        /// A null comparer means the default equality.
+        /// </summary>
+        public static TKey KeyOf<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, TValue value, IEqualityComparer<TValue> comparer)
+        {
+            var equality = comparer ?? EqualityComparer<TValue>.Default;
+            return source.FirstOrDefault(_pair => equality.Equals(_pair.Value, value)).Key;
+        }
         public static IEnumerable<TKey> Keys<TKey, T>(this IEnumerable<IGrouping<TKey, T>> groups) => groups.Select(_group => _group.Key);
+        /// <summary>
+        /// Of the keys that are equal under comparer only the first, so that Elements with the same
+        /// comparer gives every item once over all of them.
+        /// </summary>
+        public static IEnumerable<TKey> Keys<TKey, T>(this IEnumerable<IGrouping<TKey, T>> groups, IEqualityComparer<TKey> comparer)
+            => groups.Select(_group => _group.Key).Distinct(comparer);
         public static IEnumerable<T> Elements<TKey, T>(this IEnumerable<IGrouping<TKey, T>> groups, TKey key)
             => groups.Where(_group => Equals(_group.Key, key)).SelectMany(_group => _group);
+        /// <summary>
+        /// The items of all groups whose key equals key under comparer, group after group.
+        /// A null comparer means the default equality.
+        /// </summary>
+        public static IEnumerable<T> Elements<TKey, T>(this IEnumerable<IGrouping<TKey, T>> groups, TKey key, IEqualityComparer<TKey> comparer)
+        {
+            var equality = comparer ?? EqualityComparer<TKey>.Default;
+            return groups.Where(_group => equality.Equals(_group.Key, key)).SelectMany(_group => _group);
+        }
         public static void EnqueueRange<T>(this Queue<T> queue, IEnumerable<T> items) => items.ForEach(queue.Enqueue);
         #endregion
 
@@ -100,18 +130,52 @@
         /// </summary>
         public static IGrouping<TKey, DataRow>[] GroupRowsBy<TKey>(this IEnumerable<DataRow> rows, Func<DataRow, TKey> keySelector)
             => rows.GroupBy(keySelector).ToArray();
+        /// <summary>
+        /// Rows whose keys are equal under comparer share a group, which has the first of these keys.
+        /// The key is asked for once per row, in row order, here too.
+        /// </summary>
+        public static IGrouping<TKey, DataRow>[] GroupRowsBy<TKey>(this IEnumerable<DataRow> rows, Func<DataRow, TKey> keySelector, IEqualityComparer<TKey> comparer)
+            => rows.GroupBy(keySelector, comparer).ToArray();
         public static IGrouping<TKey, DataRow>[] GroupRowsBy<TKey>(this DataTable table, Func<DataRow, TKey> keySelector)
             => table.Rows.Cast<DataRow>().GroupRowsBy(keySelector);
+        public static IGrouping<TKey, DataRow>[] GroupRowsBy<TKey>(this DataTable table, Func<DataRow, TKey> keySelector, IEqualityComparer<TKey> comparer)
+            => table.Rows.Cast<DataRow>().GroupRowsBy(keySelector, comparer);
         /// <summary>
         /// Copies the rows of other into table from index on, column by column position.
         /// </summary>
         public static void MergeAt(this DataTable table, int index, DataTable other)
         {
             int columns = Math.Min(table.Columns.Count, other.Columns.Count);
+            table.InsertRowsAt(index, other, Enumerable.Range(0, columns).ToArray());
+        }
+        /// <summary>
+        /// Copies the rows of other into table from index on, column by column name: each column of
+        /// table takes the first column of other whose name equals its own under nameComparer.
+        /// Columns of other that match none are left out, columns of table that match none keep
+        /// the value of a new row. A null nameComparer means the default equality.
+        /// </summary>
+        public static void MergeAt(this DataTable table, int index, DataTable other, IEqualityComparer<string> nameComparer)
+        {
+            var equality = nameComparer ?? EqualityComparer<string>.Default;
+            var otherNames = other.ColumnNames().ToList();
+            var positions = table.ColumnNames()
+                .Select(_name => otherNames.FindIndex(_otherName => equality.Equals(_otherName, _name)))
+                .ToArray();
+            table.InsertRowsAt(index, other, positions);
+        }
+        /// <summary>
+        /// positions holds, for the columns of table in order, the position of the column of other
+        /// to copy from; a negative one copies nothing.
+        /// </summary>
+        private static void InsertRowsAt(this DataTable table, int index, DataTable other, int[] positions)
+        {
             foreach (DataRow source in other.Rows)
             {
                 var row = table.NewRow();
-                for (int i = 0; i < columns; i++) row[i] = source[i];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    if (positions[i] >= 0) row[i] = source[positions[i]];
+                }
                 table.Rows.InsertAt(row, index++);
             }
         }
